The tolerance checks for unit and orthogonal vectors do not honour the meaning documented for `eps`. The unit check rejects vectors whose length is off by less than `eps`, and the orthogonality check depends on vector lengths, so a short vector counts as orthogonal to itself. `eps` should bound the length deviation and the angular deviation respectively. Unit-length pairs and zero vectors should keep their current orthogonality answer.

Both predicates take an `eps` whose documentation describes a geometric quantity, but the arithmetic compares something else with it. `IsNormalized` compares `eps` with the deviation of the squared length from 1. Near unit length that deviation is about twice the deviation of the length itself, so the effective tolerance is roughly half of what a caller asks for. `IsOrthogonalTo` promises a maximum angular displacement, yet it compares the raw dot product, which is the cosine multiplied by both lengths. The cause is the same in each case: the measured value is not in the units of the tolerance.

For the unit check, take (1.08, 0, 0) with an `eps` of 0.1. The squared length is 1.1664, the deviation is 0.1664, and the present answer is false although the length is only 0.08 away from 1. Measuring `Length()` gives 0.08 and true. The squared deviation equals the length deviation times (length + 1), so it is never the smaller of the two. Apart from rounding at the very edge, the new condition therefore only accepts more, and nothing accepted today is refused. The price is a square root. Halving the comparison instead would avoid it, but that is only right close to 1 and drifts for larger tolerances. The documentation speaks of a coordinate shift, which neither formula measures exactly, so I reword it to say length.

For orthogonality the error goes both ways. With the default `eps` of 1e-5, (0.001, 0, 0) checked against itself has a dot product of 1e-6, so today it is reported as orthogonal to itself. Going the other way, (1000, 0, 0) and (0.001, 1000, 0) are about 1e-6 radians from a right angle, but their dot product is 1 and they are rejected. Scaling the tolerance by the product of the lengths gives thresholds of about 1e-11 and 10, so the answers become false and true. For unit vectors the product is 1, and the threshold stays where it is, up to rounding.

I scale the tolerance rather than normalise the two vectors, because normalising a zero vector yields NaN and would turn today's true into false. Scaling alone has a similar trap: zero lengths give a zero threshold, and 0 < 0 is false. So when the product is not positive, I keep the plain `eps`, which preserves the current answer for zero vectors. The strict comparison stays too. One limit remains: components around 1e19 and beyond overflow the squared length in single precision, which makes the threshold infinite. I accept that as far outside any sensible geometry.

Signatures and defaults do not move, so callers still compile. Those passing non-unit vectors to the orthogonality check will see different answers, which is the purpose, and it is worth checking whether any of them compensates for length by hand. Tests should pin the examples above, a zero vector against any finite vector, and a unit pair just on each side of the tolerance.

@@ -58,13 +58,18 @@
     /// метода.
     /// </summary>
     /// <param name="vector">Проверяемый вектор.</param>
-    /// <param name="eps">Максимальное смещение координат, при котором вектор в считается единичным.</param>
+    /// <param name="eps">
+    /// Граница отклонения длины вектора от единицы: вектор считается единичным,
+    /// пока отклонение строго меньше этого значения.
+    /// </param>
     /// <returns>
     /// Возвращает <b>true</b>, если исходный вектор является единичным вектором.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsNormalized(this in Vector3 vector, float eps = 1e-5f) =>
-        Math.Abs(vector.LengthSquared() - 1) < eps;
+        // The squared length deviates from 1 about twice as much as the length does, so comparing
+        // it with eps would halve the tolerance.
+        Math.Abs(vector.Length() - 1) < eps;
 
     /// <summary>
     /// Проверяет, является ли данный вектор ортогональным вектору <paramref name="other"/>.
@@ -73,11 +78,27 @@
     /// </summary>
     /// <param name="vector">Проверяемый вектор.</param>
     /// <param name="other">Другой вектор, ортогональность к которому проверяется.</param>
-    /// <param name="eps">Максимальное угловое смещение, при котором данный вектор в считается ортогональным.</param>
-    /// <returns>Возвращает <b>true</b>, если данный вектор ортогонален.</returns>
+    /// <param name="eps">
+    /// Граница углового отклонения от прямого угла (синус отклонения, для малых углов
+    /// практически равный углу в радианах). Не зависит от длин векторов.
+    /// </param>
+    /// <returns>
+    /// Возвращает <b>true</b>, если данный вектор ортогонален.
+    /// Нулевой вектор считается ортогональным любому вектору.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsOrthogonalTo(this in Vector3 vector, in Vector3 other, float eps = 1e-5f) =>
-        Math.Abs(Vector3.Dot(vector, other)) < eps;
+    public static bool IsOrthogonalTo(this in Vector3 vector, in Vector3 other, float eps = 1e-5f)
+    {
+        // The dot product is the cosine of the angle times both lengths, so the tolerance has to
+        // be scaled by the same lengths to remain angular.
+        var scale = vector.Length() * other.Length();
+
+        // A zero vector would make the scaled tolerance zero and fail the strict comparison, so
+        // the tolerance is left unscaled there.
+        var tolerance = scale > 0 ? eps * scale : eps;
+
+        return Math.Abs(Vector3.Dot(vector, other)) < tolerance;
+    }
 
     /// <summary>
     /// Задает возможность деконструкции <see cref="Vector3"/>.
